Dragging the resize grip of the combo box popup stops only at the container's minimum height. Nothing limits growth, so a long drag pushes the popup past the top of the screen when the grip is on top, or past the bottom when it is below. The popup's edge and the grip then end up off-screen or under the taskbar, where the user can't reach them to shrink it back. While resizing, the popup's moving edge should stay inside the working area of its screen. The minimum-height guarantee and the current behaviour for drags that stay on screen should not change.

Today OnMouseMove turns the pointer position into a requested view height. With the grip on top that is view.Height + dragOffset - e.Y. With it at the bottom it is e.Y + dragOffset. The only limit is the lower one: if the result is below container.GetMinimumHeight() it is raised to that. The difference becomes delta. The frame panel and the view grow by delta, and the popup either moves up by delta while growing (grip on top) or just grows (grip at the bottom). There is no upper bound.

That is the gap. The popup is a top-level window, so its Top and Bottom are screen coordinates. Nothing stops Top - delta from going above the working area, or Bottom + delta from going below it. The moving edge is where the grip sits, so once it passes the screen edge the user has dragged the handle they need for shrinking out of reach. Below the taskbar it may be covered. Across the top of the primary screen it cannot be seen at all.

I want an upper clamp that mirrors the existing lower one. The natural reference is the working area of the screen the popup is on, which Screen.FromControl gives as a Rectangle. System.Windows.Forms and System.Drawing are already imported, so nothing new is needed. OnMouseDown already holds the popup as a Form, from the same GetOwner().a3() call that the other handlers store as a PopupTracker, so Screen.FromControl(form) fits there naturally.

I capture the working area once, in OnMouseDown, and keep it in a new field. The alternative is to query the screen on every move. With the grip on top, though, the popup itself moves during the drag, and recomputing which screen it belongs to mid-drag could switch the reference rectangle under the user's pointer. Fixing the screen at the start of the gesture gives a stable limit. OnMouseUp clears the field to Rectangle.Empty next to resetting dragging, so no stale rectangle outlives the drag.

The upper bound itself goes in a small private helper. It measures the room between the popup's moving edge and the matching edge of the working area. With the grip on top that is popup.Top - workingArea.Top. With the grip at the bottom it is workingArea.Bottom - popup.Bottom. The maximum view height is view.Height plus that room. I compute it from the current popup bounds on every move rather than from the bounds at mouse down, because the popup has already been resized by earlier moves in the same drag. Measuring from where it is now keeps the arithmetic consistent with how delta is applied.

A popup can already extend past the working area before the drag starts, for example if the owner placed it that way. Then the room is negative. Clamping to a maximum below the current height would make the first tiny outward drag snap the popup smaller, which would feel broken. So I floor the room at zero. The view may not grow any further in that direction, but the user can still shrink it freely.

Order of the two clamps matters when they conflict. I apply the maximum first and the existing minimum second, so the minimum keeps its present guarantee. The maximum is never below view.Height, so the two can only clash if the view is already shorter than the container's minimum. In that rare case the minimum wins, exactly as it does now.

A worked example with the grip on top: view height 200, dragOffset 4, pointer at Y -16. Today the requested height is 220, delta is 20, and the popup top moves up by 20. If the popup's Top is 10 and the working area's Top is 0, that puts the top at -10, off the screen. With the clamp, the room is 10, the maximum is 210, the height becomes 210, delta becomes 10, and the popup top lands exactly on 0.

A bottom-grip example: view height 200, dragOffset 5, pointer at Y 235. The request is 240 and delta would be 40. If the popup's Bottom is 700 and the working area's Bottom is 720, today the bottom goes to 740. With the clamp, the room is 20, the height is 220, and the bottom stops at 720. In both examples a drag that stays inside the working area gives the same numbers as before. That is the behaviour I must preserve, and the existing explanatory comment with its example values stays true for that case.

The comments need care. The header comment says the height is clamped to the container's minimum, which becomes incomplete, so I extend it to mention the screen limit. The comment beside SetBounds says the bottom edge stays put while the popup moves up. That remains true, and I add that the clamp keeps the top from crossing the working area's top. I also give the new field and the helper short comments in the file's style.

Nothing outside the class changes. The constructor still takes just the PanelContainer, so the way PanelContainer builds its gripResizer is untouched. The overrides keep their signatures. The helper takes a PopupTracker and an XView, the same types OnMouseMove already holds, and the field is private.

Tests should pin four things. A top-grip drag that would cross the working area's top stops with the popup's Top equal to it. A bottom-grip drag stops with the popup's Bottom equal to the working area's Bottom. A popup that starts partly off-screen can shrink but not grow. Small drags well inside the screen give the same heights as today, including the cases where the minimum clamp applies.

@@ -1,8 +1,9 @@
 /*
  * Drag handle that resizes the combo box popup and its view vertically. OnMouseDown records how
  * far the press is from the moving edge and clears the form region. OnMouseMove turns pointer
- * movement into a new height, clamped to the container's minimum. OnMouseUp restores the popup
- * region and ends the drag.
+ * movement into a new height, clamped to the container's minimum and to the working area of the
+ * screen the popup was on when the drag started, so the moving edge (and the grip with it) never
+ * leaves the usable part of the screen. OnMouseUp restores the popup region and ends the drag.
  */
 namespace C1.Win.C1InputPanel
 {
@@ -15,6 +16,8 @@
 		private int dragOffset;
 		private PanelContainer container;
 		private bool dragging;
+		// Working area of the popup's screen, captured when a drag starts.
+		private Rectangle workingArea;
 
 		internal GripResizer(PanelContainer container)
 		{
@@ -32,6 +35,9 @@
 				if (form != null && view != null)
 				{
 					form.Region = null;
+					// Fix the screen for the whole gesture; with the grip on top the popup moves
+					// while resizing and must not switch its reference rectangle mid-drag.
+					this.workingArea = Screen.FromControl(form).WorkingArea;
 					if (this.container.IsGripOnTop())
 					{
 						this.dragOffset = e.Y;
@@ -56,6 +62,7 @@
 					popup.UpdateRegion();
 				}
 				this.dragging = false;
+				this.workingArea = Rectangle.Empty;
 			}
 		}
 
@@ -73,13 +80,19 @@
 					{
 						// With the grip on top, moving up grows the view: height 200, offset 4 and
 						// Y at -16 give 220. With the grip at the bottom, offset 5 and Y at 235
-						// give 240.
+						// give 240. Both are then limited by the room left on the screen.
 						height = view.Height + this.dragOffset - e.Y;
 					}
 					else
 					{
 						height = e.Y + this.dragOffset;
 					}
+					int maximumHeight = this.GetMaximumHeight(popup, view);
+					if (height > maximumHeight)
+					{
+						height = maximumHeight;
+					}
+					// The minimum is applied last so it keeps winning over the screen limit.
 					if (height < this.container.GetMinimumHeight())
 					{
 						height = this.container.GetMinimumHeight();
@@ -91,7 +104,8 @@
 					if (this.container.IsGripOnTop())
 					{
 						// Moves the popup up by delta while growing it by delta, so its bottom
-						// edge stays put when the grip is on top.
+						// edge stays put when the grip is on top. The clamp above keeps the top
+						// from crossing the top of the working area.
 						popup.SetBounds(0, popup.Top - delta, 0, popup.Height + delta, BoundsSpecified.Y | BoundsSpecified.Height);
 					}
 					else
@@ -101,5 +115,26 @@
 				}
 			}
 		}
+
+		// Returns the tallest the view may become without pushing the popup's moving edge past the
+		// working area captured at the start of the drag. If that edge is already outside the
+		// working area, the view may not grow any further but may still shrink.
+		private int GetMaximumHeight(PopupTracker popup, XView view)
+		{
+			int room;
+			if (this.container.IsGripOnTop())
+			{
+				room = popup.Top - this.workingArea.Top;
+			}
+			else
+			{
+				room = this.workingArea.Bottom - popup.Bottom;
+			}
+			if (room < 0)
+			{
+				room = 0;
+			}
+			return view.Height + room;
+		}
 	}
 }
